Every color kind in ColorWriter.Write repeats the same three steps by hand: open the element, write the attached color effects, close it. WriteColorEffect does the same, pairing a start with an immediate end in each of its branches. Six copies of the open/effects/close sequence make it easy for one case to drift, for example by forgetting the effects or closing too early. Each case should state only what differs, its element name and its attributes. The shared write order should live in one place. The XML produced for every color and effect must stay exactly as it is today.

Today Write switches on color.Type. Each of the six known kinds runs the same three-line sequence. It calls writer.StartElement with the prefix, a literal element name and one or three Attrib.Create values. It then calls ColorWriter.WriteColorEffect with color.ColorEffect, and finally writer.EndElement. Only the literal name and the attribute list differ between hslClr, prstClr, schemeClr, scrgbClr, srgbClr and sysClr. The default branch writes nothing.

This repetition matters because of the ordering rule that the hslClr case explains in a comment. The effects must be written after the attributes and before EndElement, so that they become children of the color element and not its siblings. That rule is stated once but carried out six times. If someone adds a new color kind by copying a case and drops the WriteColorEffect line, or moves EndElement above it, every effect for that kind is lost or lands in the wrong place. Nothing in the structure guards against that.

WriteColorEffect has a smaller version of the same pattern. The ratio branch and the angle branch each call StartElement with a name taken from TypeConverter.ToString(effect.Key) and one val attribute, then EndElement straight away. The valueless branch does the same with no attribute, guarded by effect.Value == 1f. Every effect element is empty, and each branch spells out the open/close pair itself.

I want each case to name its element and attributes once and leave the write order to a single helper. I plan two private static helpers next to WriteColorEffect. WriteColorElement takes the writer, the prefix, the local name, the ColorEffect and a params array of Attrib. It opens the element, writes the effects, and closes it. WriteEmptyElement takes the writer, the prefix, the local name and a params array of Attrib, and opens and immediately closes. The comment about effects becoming children moves from the hslClr case into the summary of WriteColorElement, since that is where the ordering now happens. Left in the hslClr case, the comment would talk about an EndElement that is no longer there.

The element type is Attrib, the class whose Create the file already calls. I assume Create returns an Attrib. The existing StartElement calls pass zero, one and three attributes, so StartElement very probably takes a params array of that type. Passing the helper's array straight through then gives the same call as today. The comp, inv and similar effects pass no attributes at all. The helper then hands StartElement an empty array, which is what the compiler already builds for the current zero-argument call if the parameter is params. I still need to confirm that signature in XmlWriter before relying on it.

I considered a different shape that the code suggests. The switch would only pick a name and an attribute array, and one shared block after the switch would write them. That needs a flag or a null check so the default branch still writes nothing, and it moves the value reads away from their case. The file's own comment stresses that an hslClr color never touches R, G or B. A helper called inside each case keeps every read exactly where it is, so that guarantee is plainly visible, and the default branch stays a bare break.

For the effects, I considered computing TypeConverter.ToString(effect.Key) once before the inner switch. That would run the conversion for keys that fall through to no case, which today never reach it. I do not know whether that converter tolerates every enum value, so the conversion stays inside each branch.

Within each case, the Attrib.Create lines stay as they are. The values passed, their conversions through UnitConverter.DegreeToEmu and RatioToEmu, and their order are unchanged. Only the surrounding StartElement and the two trailing lines collapse into one WriteColorElement call. The scrgbClr case still lists b, g, r in that order, so its comment about attribute order remains true. The srgbClr case still feeds the three-argument TypeConverter.ToString overload into a single val attribute.

Here is an example. Take an srgbClr color with R, G and B set and a ColorEffect holding a lumMod entry with value v. Today Write calls StartElement(prefix, "srgbClr", val attribute). WriteColorEffect then calls StartElement(prefix, "lumMod", val = RatioToEmu(v) as text) and EndElement, and Write calls the outer EndElement. With the helpers, WriteColorElement makes the same outer StartElement and calls WriteColorEffect. WriteEmptyElement makes the same lumMod start and end, and then the outer EndElement follows. The sequence of writer calls is identical, so the markup is identical.

A second example is an hslClr color whose effect list holds an inv entry with Value 0.5f and a hueOff entry. Today the inv entry fails the equality test against 1f and writes nothing. The hueOff entry becomes an element whose val is DegreeToEmu of its value. After the change the 1f test stays in place and only its body becomes a WriteEmptyElement call, so inv still writes nothing and hueOff still writes the same angle-scaled val.

Edge cases are unaffected. A null ColorEffect still returns early inside WriteColorEffect, which the helper calls exactly as the cases did. Null entries are still skipped. The precondition asserts stay at the top of Write and WriteColorEffect, so the helpers need no asserts of their own. They are private and reached only through already-checked paths. The Nullable-style .Value reads still happen at the call site, so a missing H on an hslClr color fails exactly where it fails now.

Callers are not affected. BrushWriter, EffectWriter, StyleWriter and ThemeWriter call only ColorWriter.Write with a writer, a prefix and a Color, and that signature and its behaviour stay the same. Both new helpers are private.

A test should fix the output for each of the six color kinds, each with at least one effect attached, and check that the effect appears inside the color element. It should check that an unknown type writes no element. It should check that each effect group produces the same val scaling as before, and that a valueless effect with Value other than 1f produces nothing. Comparing the serialized text before and after the change for a color carrying a mixed effect list should show no difference.

@@ -39,61 +39,46 @@
                         case eColorType.hslClr:
                             // Hue is converted as an angle and lum and sat as ratios, each through
                             // UnitConverter before being turned into text.
-                            writer.StartElement(drawingMLPrefix, "hslClr",
+                            ColorWriter.WriteColorElement(writer, drawingMLPrefix, "hslClr", color.ColorEffect,
 							Attrib.Create("hue", TypeConverter.ToString(UnitConverter.DegreeToEmu(color.H.Value))),
 						    Attrib.Create("lum", TypeConverter.ToString(UnitConverter.RatioToEmu(color.L.Value))),
 							Attrib.Create("sat", TypeConverter.ToString(UnitConverter.RatioToEmu(color.S.Value))));
-                            // Effects are written after the attributes and before EndElement so
-                            // they become children of this color element rather than siblings of
-                            // it.
-                            ColorWriter.WriteColorEffect(writer, drawingMLPrefix, color.ColorEffect);
-                            writer.EndElement();
                             break;
 
                         // 미리 정의된 색형
                         case eColorType.prstClr:
-                            writer.StartElement(drawingMLPrefix, "prstClr",
+                            ColorWriter.WriteColorElement(writer, drawingMLPrefix, "prstClr", color.ColorEffect,
 							Attrib.Create("val", TypeConverter.ToString(color.PresetValue.Value)));
-                            ColorWriter.WriteColorEffect(writer, drawingMLPrefix, color.ColorEffect);
-                            writer.EndElement();
                             break;
 					
 					// 스킴색형
                         case eColorType.schemeClr:
-                            writer.StartElement(drawingMLPrefix, "schemeClr",
+                            ColorWriter.WriteColorElement(writer, drawingMLPrefix, "schemeClr", color.ColorEffect,
 							Attrib.Create("val", TypeConverter.ToString(color.SchemeValue.Value)));
-                            ColorWriter.WriteColorEffect(writer, drawingMLPrefix, color.ColorEffect);
-                            writer.EndElement();
                             break;
 
 						// 프로덕션 RGB 색형
                         case eColorType.scrgbClr:
                             // The channels are written in b, g, r order; attribute order has no
                             // meaning in XML, so this does not change how the element is read.
-                            writer.StartElement(drawingMLPrefix, "scrgbClr",
+                            ColorWriter.WriteColorElement(writer, drawingMLPrefix, "scrgbClr", color.ColorEffect,
 							Attrib.Create("b", TypeConverter.ToString(UnitConverter.RatioToEmu(color.ScB.Value))),
 							Attrib.Create("g", TypeConverter.ToString(UnitConverter.RatioToEmu(color.ScG.Value))),
 							Attrib.Create("r", TypeConverter.ToString(UnitConverter.RatioToEmu(color.ScR.Value))));
-                            ColorWriter.WriteColorEffect(writer, drawingMLPrefix, color.ColorEffect);
-                            writer.EndElement();
                             break;
                             
                         // 범용 RGB formattype
                         case eColorType.srgbClr:
                             // The three channels are joined into the single val attribute by the
                             // three-argument TypeConverter.ToString overload.
-                            writer.StartElement(drawingMLPrefix, "srgbClr",
+                            ColorWriter.WriteColorElement(writer, drawingMLPrefix, "srgbClr", color.ColorEffect,
 							Attrib.Create("val", TypeConverter.ToString(color.R.Value, color.G.Value, color.B.Value)));
-                            ColorWriter.WriteColorEffect(writer, drawingMLPrefix, color.ColorEffect);
-                            writer.EndElement();
                             break;
                             
                         // 시스템색 formattype
                         case eColorType.sysClr:
-                            writer.StartElement(drawingMLPrefix, "sysClr",
+                            ColorWriter.WriteColorElement(writer, drawingMLPrefix, "sysClr", color.ColorEffect,
 							Attrib.Create("val", TypeConverter.ToString(color.SystemValue.Value)));
-                            ColorWriter.WriteColorEffect(writer, drawingMLPrefix, color.ColorEffect);
-                            writer.EndElement();
                             break;
             }
         }
@@ -143,18 +128,16 @@
                     case eColorEffectType.blueMod:
                         // The element name comes from the key itself, so a lumMod entry with Value
                         // v becomes a lumMod element whose val is RatioToEmu(v) as text.
-                        writer.StartElement(drawingMLPrefix, TypeConverter.ToString(effect.Key),
+                        ColorWriter.WriteEmptyElement(writer, drawingMLPrefix, TypeConverter.ToString(effect.Key),
 						Attrib.Create("val", TypeConverter.ToString(UnitConverter.RatioToEmu(effect.Value))));
-                        writer.EndElement();
                         break;
 
                     // 각도 값을 갖는 색효과
                     case eColorEffectType.hue:
                     case eColorEffectType.hueOff:
                         // Hue and hue offset are the effects scaled as angles.
-                        writer.StartElement(drawingMLPrefix, TypeConverter.ToString(effect.Key),
+                        ColorWriter.WriteEmptyElement(writer, drawingMLPrefix, TypeConverter.ToString(effect.Key),
 						Attrib.Create("val", TypeConverter.ToString(UnitConverter.DegreeToEmu(effect.Value))));
-                        writer.EndElement();
                         break;
 
                     // 값이 없는 색효과
@@ -167,13 +150,31 @@
                         // on-switch: exactly 1f writes the bare element, while 0f, 0.5f or any
                         // other value writes nothing.
                         if (effect.Value == 1f)
-                        {
-                            writer.StartElement(drawingMLPrefix, TypeConverter.ToString(effect.Key));
-                            writer.EndElement();
-                        }
+                            ColorWriter.WriteEmptyElement(writer, drawingMLPrefix, TypeConverter.ToString(effect.Key));
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one color element with the given attributes and nests the effects of colorEffect
+        /// inside it. Effects are written after the attributes and before EndElement so they
+        /// become children of the color element rather than siblings of it.
+        /// </summary>
+        private static void WriteColorElement(XmlWriter writer, string drawingMLPrefix, string localName, ColorEffect colorEffect, params Attrib[] attributes)
+        {
+            writer.StartElement(drawingMLPrefix, localName, attributes);
+            ColorWriter.WriteColorEffect(writer, drawingMLPrefix, colorEffect);
+            writer.EndElement();
+        }
+
+        /// <summary>
+        /// Writes one element with the given attributes and no children.
+        /// </summary>
+        private static void WriteEmptyElement(XmlWriter writer, string drawingMLPrefix, string localName, params Attrib[] attributes)
+        {
+            writer.StartElement(drawingMLPrefix, localName, attributes);
+            writer.EndElement();
+        }
     }
 }
